The refused-card test only tries the first card in the hand, and only with one target too many. It reads whatever play response came last, so a play answered twice goes unnoticed. It also never looks at what a refusal does to the rest of the battle. Please cover every card that was dealt, with too many and too few targets, and require exactly one refusal per play. Also make sure refused plays cost the player no cards and that the battle still reaches its proper end, since a client that sends a bad play must be able to carry on.

The present refused-card test advances the lobby thirty frames, takes the first held card from the last described hand and builds two plays. One uses that card's handle with one target more than its enumerators, and the other uses the handle -12345 with no targets. Each is sent, the last PlayCardResponse is read, and the test checks that the handle is echoed and Success is false. Those checks are sound, but they cover a narrow slice of what can go wrong when a play is refused.

The first gap is in the choice of plays. Only one card is tried, and the target count is only ever wrong upwards. A count that is too small is the more dangerous mistake for a server, because code that walks the enumerators and indexes into the targets runs off the end exactly then. An unknown handle is likewise only tried without targets, although a client with a stale view of its hand would send one with targets attached.

The second gap is in how the answer is read. Last() gives the newest response but says nothing about how many arrived. Two responses to one play would pass today. In the present pair the handles differ, so a missing answer to the second play is still caught, because the old handle would not match. That protection vanishes as soon as one card is played twice in a row, which is what trying both too many and too few targets does.

Suppose the hand holds a card with handle 7 and two enumerators, and then one with handle 9 and none. Today the plays are handle 7 with three targets and handle -12345 with none, so two in all. The new plays are handle 7 with three targets, handle 7 with one, handle 9 with one, and handle -12345 first without targets and then with one, which makes five. A card without enumerators has no smaller count to try, so the short play is only built when the count is above zero.

Now suppose the second play of handle 7 gets no answer at all. Reading Last() would find the response to the first play, which has handle 7 and Success false, and everything would pass. So I count the responses before sending, skip that many afterwards and demand a single one from what remains. With no answer the remainder is empty and the check fails; with a double answer it holds two and fails as well. The handle and Success checks stay as they are, and the response is still read with no Update after the send, so the requirement that the lobby answers within Receive is kept.

The third gap is what happens after the refusal. A response with Success false is only half of a refusal; the other half is that nothing was spent. A battle that removed the card and then reported failure would satisfy the present test. I therefore want one case that compares the hand before and after, and another that lets the battle go on after the bad plays until it ends.

For the hand case I advance one frame after the plays, so that a changed hand has a chance to be described, and then look for every earlier handle in the latest DescribeHand. I ask for containment and not for equality, because a newly dealt card arriving in that frame would be legitimate and has nothing to do with the refusals. If the battle only describes the hand when it changes, the latest message is simply the earlier one and the check passes, which is the right outcome. It rests on the battle not discarding cards by itself just after three seconds, which is probably so but still has to be checked against the turn length.

For the case that plays on, I need the same loop and end checks that the campaign test already has. I would rather share them than copy them, so they move into RunToEnd: at most 108000 frames of 0.1 seconds, which is three hours, then a single EndGameInformation whose YourTeam is the side opposite the mission's opponent. The campaign test calls it and keeps its own checks on units, turn progress and status. The only difference there is order: if a battle never ends, the missing end report is now what fails first, which is also the more useful message.

The refused plays are shared in the same way. The old test body becomes PlayRefusedCards, which deals the hand, sends every play, checks every answer and returns the DescribeHand message it worked from. Returning the message gives the hand case its starting point without a second reading that might pick up a later description. Each of the three tests then states one thing, and the original test keeps its name.

I considered a theory with inline data instead. It does not fit, because the plays depend on handles and enumerator counts that are only known once a hand has been dealt, so the data would have to be indirect descriptions that get translated inside the test anyway. Putting all the checks into the one existing test would save a battle start, but a failure in the hand would then hide whether the battle also fails to finish. The cost of separate tests is a second battle played to its end, which I accept.

Looping over the hand brings one risk that First did not have. First throws when no card is held, whereas a loop over an empty hand quietly does nothing. I check that the list of plays is not empty right after going through the hand and before the unknown handle is added, so that a battle which deals nothing still fails here.

What I cannot tell from the test alone is whether every card treats its enumerator count as exact. The present comment says a differing count can't match, and I take that to hold downwards as well as upwards. If a card turns out to accept fewer targets, the short play for it would be a valid one and that case would need rethinking; if the battle throws on a short list, the test has found a real fault.

@@ -3,7 +3,8 @@
  * the lobby handshake up to the start, and each test then advances the lobby with Update or feeds
  * it battle messages through send. Battle messages for the client arrive wrapped in lobby messages
  * and are unwrapped into received in arrival order, so the tests read the battle's output from
- * that list.
+ * that list. The plays a battle must refuse are built from the hand it last described, so they
+ * cover whatever cards were dealt.
  */
 namespace IroncladWar.Tests
 {
@@ -66,8 +67,10 @@
 			send(new IW_BattleServerMessage.SkipMissionIntro());
 		}
 
-		[Fact]
-		public void CampaignBattleRunsToAnEndWithTheArtificialPlayer()
+		/// <summary>
+		/// Advances the battle until it reports its end, and checks that one report.
+		/// </summary>
+		void RunToEnd()
 		{
 			// At most three hours of game time, in frames of a tenth of a second.
 			for (int frame = 0; frame < 108000 && !received.OfType<IW_BattleClientMessage.EndGameInformation>().Any(); frame++)
@@ -75,12 +78,6 @@
 				lobby.Update(0.1f);
 			}
 
-			// Exactly one player in the start table is artificial; its ID is the one the
-			// opponent's AddUnit messages carry.
-			int artificialPlayerID = start.FixedGameInformation.PlayerInformation.Single(x => x.Value.IsArtificialPlayer).Key;
-			Assert.Contains(received, m => m is IW_BattleClientMessage.AddUnit a && a.PlayerID == artificialPlayerID);
-			Assert.Contains(received, m => m is IW_BattleClientMessage.DescribeTurnProgress);
-			Assert.Contains(received, m => m is IW_BattleClientMessage.DescribeStatus);
 			var end = Assert.Single(received.OfType<IW_BattleClientMessage.EndGameInformation>());
 			// The report is addressed to this client, so its team is the side facing the mission's
 			// opponent.
@@ -88,30 +85,83 @@
 		}
 
 		[Fact]
+		public void CampaignBattleRunsToAnEndWithTheArtificialPlayer()
+		{
+			RunToEnd();
+
+			// Exactly one player in the start table is artificial; its ID is the one the
+			// opponent's AddUnit messages carry.
+			int artificialPlayerID = start.FixedGameInformation.PlayerInformation.Single(x => x.Value.IsArtificialPlayer).Key;
+			Assert.Contains(received, m => m is IW_BattleClientMessage.AddUnit a && a.PlayerID == artificialPlayerID);
+			Assert.Contains(received, m => m is IW_BattleClientMessage.DescribeTurnProgress);
+			Assert.Contains(received, m => m is IW_BattleClientMessage.DescribeStatus);
+		}
+
+		[Fact]
 		public void RefusedCardGetsARefusedPlayCardResponse()
+		{
+			PlayRefusedCards();
+		}
+
+		[Fact]
+		public void RefusedPlaysKeepTheCardsInHand()
+		{
+			var before = PlayRefusedCards();
+			// One more frame, so a card lost to a refused play can show in a new description.
+			lobby.Update(0.1f);
+			var after = received.OfType<IW_BattleClientMessage.DescribeHand>().Last();
+			foreach (var card in before.Cards.Where(x => x.HasValue).Select(x => x.Value))
+			{
+				Assert.Contains(after.Cards, x => x.HasValue && x.Value.CardHandle == card.CardHandle);
+			}
+		}
+
+		[Fact]
+		public void BattleRunsToAnEndAfterRefusedPlays()
+		{
+			PlayRefusedCards();
+			RunToEnd();
+		}
+
+		/// <summary>
+		/// Waits for a hand, sends plays the battle must refuse and checks the answer to each.
+		/// Returns the hand the plays were built from.
+		/// </summary>
+		IW_BattleClientMessage.DescribeHand PlayRefusedCards()
 		{
 			// Three seconds of game time, so a hand has been dealt and described.
 			for (int frame = 0; frame < 30; frame++) lobby.Update(0.1f);
-			var card = received.OfType<IW_BattleClientMessage.DescribeHand>().Last().Cards.First(x => x.HasValue).Value;
-			// One target more than the card has enumerators, so the count can't match; every
-			// target is of the Everything kind.
-			var oneTargetTooMany = Enumerable.Range(0, card.Type.TargetEnumerators.Length + 1).Select(_ => new IW_PackedBattlefieldTarget { Type = PackedBattlefieldTargetType.Everything });
+			var hand = received.OfType<IW_BattleClientMessage.DescribeHand>().Last();
+			Func<int, IW_PackedBattlefieldTarget[]> targets = count => Enumerable.Range(0, count).Select(_ => new IW_PackedBattlefieldTarget { Type = PackedBattlefieldTargetType.Everything }).ToArray();
 
-			// A real card with a wrong target count, and a handle no card has with no targets;
-			// both must be refused.
-			foreach (var play in new[] {
-				new IW_BattleServerMessage.PlayCard { CardHandle = card.CardHandle, Targets = oneTargetTooMany.ToArray() },
-				new IW_BattleServerMessage.PlayCard { CardHandle = -12345 } })
+			var plays = new List<IW_BattleServerMessage.PlayCard>();
+			foreach (var card in hand.Cards.Where(x => x.HasValue).Select(x => x.Value))
 			{
+				// One target more than the card has enumerators, and one fewer if it has any, so
+				// the count can't match.
+				int enumerators = card.Type.TargetEnumerators.Length;
+				plays.Add(new IW_BattleServerMessage.PlayCard { CardHandle = card.CardHandle, Targets = targets(enumerators + 1) });
+				if (enumerators > 0) plays.Add(new IW_BattleServerMessage.PlayCard { CardHandle = card.CardHandle, Targets = targets(enumerators - 1) });
+			}
+			Assert.NotEmpty(plays);
+			// A handle no card has, without targets and with one.
+			plays.Add(new IW_BattleServerMessage.PlayCard { CardHandle = -12345 });
+			plays.Add(new IW_BattleServerMessage.PlayCard { CardHandle = -12345, Targets = targets(1) });
+
+			foreach (var play in plays)
+			{
+				int answered = received.OfType<IW_BattleClientMessage.PlayCardResponse>().Count();
 				send(play);
 				// Read right after send with no Update between, so the lobby must answer a play
-				// within Receive.
-				var response = received.OfType<IW_BattleClientMessage.PlayCardResponse>().Last();
+				// within Receive, and exactly once.
+				var response = Assert.Single(received.OfType<IW_BattleClientMessage.PlayCardResponse>().Skip(answered));
 				// The response echoes the handle, which is how the client matches it to its
 				// request.
 				Assert.Equal(play.CardHandle, response.CardHandle);
 				Assert.False(response.Success);
 			}
+
+			return hand;
 		}
 	}
 }
